Product tiles can only be used with a mouse or touch. The tile's labels cannot take focus, pressing keys on a tile does nothing, and no mark shows which tile the keyboard is on. Someone tabbing through the item list cannot pick an item, open it, or mark it as a favourite. I want tiles to work from the keyboard. Space should select the tile, Enter should select and open it just like a double-click, and F should toggle the favourite when the star is shown. The focused tile also needs a visible focus mark. Mouse behaviour must stay exactly as it is.

Today every way into the tile goes through mouse events. ItemLabel_Click is wired to the name label, the price label and the panel surface. IconLabel_Click is wired to the star, and ItemLabel_DoubleClick raises Item_DoubleClick. The labels are plain Labels, which never take focus, and the tile has no key handling of its own. So even if a tile gets focus by tabbing, Space, Enter and any other key do nothing, and nothing is drawn to show that it has focus.

The tile already has three clear user actions, so the keyboard should map onto them rather than invent new ones. Space maps to "select", which is what ItemLabel_Click does: set Selected to true and raise SelectedChanged. Enter maps to "open". A mouse double-click on a label fires Click first and then DoubleClick, so the tile is selected before Item_DoubleClick runs. To keep listeners seeing the same order, Enter selects first and then raises Item_DoubleClick. F toggles the favourite, mirroring IconLabel_Click: flip IsFavorite first, then raise Favorite_Click, so handlers still read the new value.

To share this logic without copying it, I pull the bodies of ItemLabel_Click and IconLabel_Click into two small private methods that take the EventArgs to pass on. The mouse handlers call these methods with their own args, so mouse callers see exactly what they see today. Key presses pass the KeyEventArgs, which is still an EventArgs. The menu form's favourite handler casts sender to ItemPanel and reads DetailData and IsFavorite. It probably never looks at the args, so this is safe.

The favourite key needs a guard. Manual tiles hide the star, both in SetManualTileStyle and in ConfigureMenuCard with isManual set. The menu form's handler also returns early for MANUAL_ barcodes. So F acts only while IconLabel.Visible is true. On a manual tile it falls through unhandled, as a click on a hidden star would. On a focused tile, Visible reflects the star's own state, because the parent is showing.

Getting focus at all needs two things in the constructor. I set ControlStyles.Selectable and TabStop explicitly, because the tile is the only thing inside itself that could hold focus. I also override IsInputKey for a bare Enter. Otherwise Enter is treated as a dialog key and could be taken by a form's AcceptButton before OnKeyDown sees it. Space is an ordinary input key and needs no override. OnKeyDown ignores any key that has modifiers, so shortcuts like Ctrl+F keep their meaning elsewhere.

I deliberately do not call Focus() from the click handler. The menu form probably keeps focus on a barcode or input field while staff tap tiles. Pulling focus onto the tile on every tap could break that flow. Keyboard focus therefore comes only from Tab or from code that calls Focus on purpose, and mouse behaviour stays unchanged.

The focus mark is the awkward part, because the two modes are built differently. A default tile has the name label docked to Fill, so anything painted on the panel surface is hidden under the label. For that mode I give the label a FixedSingle border while focused and clear it on blur. A menu card paints its own border and divider in OnPaint, and the labels are inset by at least 6 pixels horizontally and 6 vertically. That leaves room for a dotted focus rectangle inset 4 pixels, drawn after the border. I switch SmoothingMode back to None first, so the anti-aliasing set earlier in OnPaint does not blur the dotted line.

For a 256x160 menu card, the focus rectangle sits at (4, 4) with size 247x151. The star is at (220, 6) with size 30, the name label at (10, 11), and the price label at (10, 88) with size 236x61, ending at y 149. The dotted line therefore runs through the gaps, clear of all three children. It sits inside the border, which is drawn at inset 1 with a pen up to 2.5 pixels wide. The rounded region clips corners of radius 5 around (5, 5), so the corner point (4, 4) is still inside it.

The focused state is tracked in a field that OnGotFocus and OnLostFocus set, rather than read from Focused in OnPaint. That way the answer does not depend on whether the window manager has already moved focus while the lose-focus notification is being handled. The same method updates the label border in default mode and calls Invalidate, so a menu card repaints its mark. ConfigureMenuCard resets the name label's border to None when it switches modes. Otherwise a tile reconfigured while focused would keep a label border that menu cards never use. Menu cards then show the mark through OnPaint from the same field.

Here is an example with a default product tile reached by Tab. Today, pressing Space leaves Selected false and raises nothing. With the new code, Selected becomes true, the background turns to the selected lavender via ApplyCardColors, and SelectedChanged fires with the tile as sender. The item list probably clears the other tiles in that handler, as it does for clicks. Now take a non-manual menu card whose IsFavorite is false. Today, pressing F does nothing. With the new code, IsFavorite becomes true, the star turns into the filled amber character, and Favorite_Click fires. On a manual menu card the same key is ignored.

The header comment describes how clicks behave, so I extend it with a sentence on the keys. I also keep the documentation of "always selects and raises SelectedChanged, even when already selected" on the shared method, because that is still true for both mouse and keyboard. No public member changes. Item_DoubleClick, Favorite_Click, SelectedChanged, Selected and IsFavorite keep their names and meaning, and the item list's calls to ConfigureMenuCard and IsFavorite compile and behave as before.

A test should cover several things. Space on a focused tile sets Selected and raises SelectedChanged exactly once. Enter raises SelectedChanged before Item_DoubleClick. F flips IsFavorite and raises Favorite_Click on a normal tile but does nothing on a manual one. Ctrl+F and Shift+Enter do nothing. Clicking a label does not move focus. The default tile's label border switches on gain and loss of focus, and it is None after ConfigureMenuCard.

@@ -6,7 +6,8 @@
  * that layout on every resize. ApplyCardColors and UpdateFavoriteVisual both read the shared
  * isMenuCard, isManualTile, isSelected and isFavorite flags, so those flags must be set before
  * either runs. A click anywhere except the star selects the tile; a star click toggles the
- * favourite.
+ * favourite. With keyboard focus, Space selects the tile, Enter selects and opens it like a
+ * double-click, and F toggles the favourite while the star is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private bool isManualTile = false;
         private bool isMenuCard = false;
         private bool isSelected;
+        /// <summary>
+        /// True while the tile holds keyboard focus; set by the focus overrides and read when
+        /// drawing the focus mark.
+        /// </summary>
+        private bool showFocusCue;
         /// <summary>
         /// Created in code rather than by the designer, and hidden until ConfigureMenuCard makes it
         /// visible.
@@ -58,6 +64,10 @@
             Controls.Add(PriceLabel);
             this.Click += ItemLabel_Click;
             this.DoubleClick += ItemLabel_DoubleClick;
+            // The labels can never hold focus, so the tile itself must be selectable for Tab and
+            // the Space, Enter and F keys to reach it.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             // Every size change re-clips the rounded corners and, for menu cards, places the
             // labels again.
             this.SizeChanged += (s, e) => UpdateCardLayout();
@@ -147,6 +157,9 @@
             // Undocking is required because UpdateCardLayout sets Location and Size by hand, and a
             // Fill dock would override them.
             ItemLabel.Dock = DockStyle.None;
+            // Menu cards draw their focus mark in OnPaint, so the default tile's label border
+            // must not carry over.
+            ItemLabel.BorderStyle = BorderStyle.None;
             ItemLabel.Image = null;
             ItemLabel.AutoEllipsis = true;
 
@@ -341,6 +354,15 @@
                 var rect = new System.Drawing.Rectangle(1, 1, ClientSize.Width - 3, ClientSize.Height - 3);
                 e.Graphics.DrawRectangle(borderPen, rect);
             }
+
+            if (showFocusCue)
+            {
+                // Inset 4 pixels, the dotted mark lies inside the border and outside the labels,
+                // which start at least 6 pixels in.
+                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                var focusRect = new System.Drawing.Rectangle(4, 4, ClientSize.Width - 9, ClientSize.Height - 9);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
         }
 
         public Image ItemImage
@@ -376,6 +398,69 @@
                 isFavorite = value;
                 UpdateFavoriteVisual();
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise be taken as a dialog key, for example by an AcceptButton.
+            if (keyData == Keys.Enter) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Space selects, Enter selects and then raises Item_DoubleClick as a mouse double-click
+        /// does, and F toggles the favourite only while the star is shown. Keys with modifiers are
+        /// left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    SelectFromUser(e);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    SelectFromUser(e);
+                    Item_DoubleClick?.Invoke(this, e);
+                    e.Handled = true;
+                    break;
+                case Keys.F:
+                    if (IconLabel.Visible)
+                    {
+                        ToggleFavorite(e);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            UpdateFocusVisual(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            UpdateFocusVisual(false);
+        }
+
+        /// <summary>
+        /// Default tiles are covered by the docked name label, so the label gets a border while
+        /// focused; menu cards draw a dotted mark in OnPaint instead.
+        /// </summary>
+        private void UpdateFocusVisual(bool focused)
+        {
+            showFocusCue = focused;
+            if (!isMenuCard)
+            {
+                ItemLabel.BorderStyle = focused ? BorderStyle.FixedSingle : BorderStyle.None;
+            }
+            Invalidate();
         }
 
         public event EventHandler Item_DoubleClick;
@@ -387,20 +472,33 @@
         public DataRow DetailData { get; set; }
 
         /// <summary>
-        /// Always sets Selected to true and raises SelectedChanged, even when the tile was already
-        /// selected.
+        /// A click does not move keyboard focus to the tile.
         /// </summary>
         private void ItemLabel_Click(object sender, EventArgs e)
+        {
+            SelectFromUser(e);
+        }
+
+        /// <summary>
+        /// Shared by clicks and the Space and Enter keys. Always sets Selected to true and raises
+        /// SelectedChanged, even when the tile was already selected.
+        /// </summary>
+        private void SelectFromUser(EventArgs e)
         {
             Selected = true;
             SelectedChanged?.Invoke(this, e);
         }
 
-        /// <summary>
-        /// Toggles the favourite before raising Favorite_Click, so handlers read the new IsFavorite
-        /// value. A star click does not select the tile.
-        /// </summary>
         private void IconLabel_Click(object sender, EventArgs e)
+        {
+            ToggleFavorite(e);
+        }
+
+        /// <summary>
+        /// Shared by star clicks and the F key. Toggles the favourite before raising
+        /// Favorite_Click, so handlers read the new IsFavorite value. It does not select the tile.
+        /// </summary>
+        private void ToggleFavorite(EventArgs e)
         {
             IsFavorite = !IsFavorite;
             Favorite_Click?.Invoke(this, e);
